The audio export tests only cover comfortable cases. One cuts the middle second out of a three-second take and looks at its first and last sample. The other starts a stereo clip between two samples and checks a single positive value in the WAV. Nothing covers a range at the very start or end of a take, a clip that begins after the in point, an in point between stereo samples, or a negative full-scale sample. Errors there mean sound out of sync, swapped channels or loud clicks, so we want those edges pinned without weakening today's checks.

The audio export is covered by two tests, and both stay away from the edges. The mono one builds 300 samples at 100 Hz, where sample i holds i / 1000, puts the clip at frame 0 and sets the range to frames 30 to 60. The stereo one puts a 45 Hz clip at frame 1 and sets no range at all. Between them they say little about where a range may begin or end relative to the clip, and that is where conversion from frames to samples usually goes wrong.

The mono case shows the gap with numbers. Today the range 30 to 60 expects 100 samples, with 0.1 at index 0 and 0.199 at index 99. The 98 values between are never looked at, so a block repeated or zeroed in the middle would pass. Neither edge of the take is touched either, since the range stops a full second short of both.

I turn that test into a theory over the three seconds of the take. Frames 0 to 30 start at sample 0, frames 30 to 60 at sample 100, and frames 60 to 90 at sample 200. For the middle row the expected first and last values are still 0.1 and 0.199, so the present check survives as one of three. For the last row they are 0.2 and 0.299, and that range ends exactly where the audio does, which is where reading one sample too far would show. Every one of the 100 samples is now compared, to the same five decimals.

The second gap is a clip that begins after the in point. With the clip at frame 0, an exporter that simply starts writing at the first sound is indistinguishable from one that respects the range. The test's name already promises the timeline between in and out, so I read that as silence until the clip starts. If the silence were lost, the sound would run ahead of whatever is exported over the same range.

For that I use the same ramp with the range at frames 0 to 60, which is two seconds and therefore 200 samples. A clip at frame 15 must leave 50 silent samples, and a clip at frame 30 must leave 100. After the silence, sample i must hold (i - silent) / 1000. The ramp's own first value is also 0, so the silence alone cannot settle the boundary to the sample, but the next one can: with the clip at frame 30, index 101 has to be 0.001. An offset of one sample in either direction fails.

This case rests on an inference, because the stereo test expects its first value to be 1 although its clip starts at frame 1 and no range is set. That suggests the unset range begins at the first clip, whereas an explicit range is taken literally. I think that is the sensible reading, but it still has to be confirmed by running the new case. If it fails, the fault is probably in the merger and not in the expectation. I leave out a range that runs past the last clip, since whether the timeline accepts such an out point is something I would only be guessing at.

The third gap concerns stereo. At 30 fps a frame of 45 Hz audio is 1.5 sample frames, so frame 1 falls in the middle of one. The present test reaches that position through the clip's start only. The in point is a separate way to arrive at a half sample frame, and rounding an interleaved index instead of a sample frame there would swap left and right.

So I add a case with the clip at frame 0 and the range at frames 1 to 15, which spans sample frames 1.5 to 22.5 and lies well within the 45 available. All values must alternate 1 and -1, and the count must be even. I do not demand exactly 42 values: the span is 21 sample frames, but rounding each end separately can legitimately give 20 or 22. Hence the bound of 40 to 44, which still rejects an empty or badly sized result. Were the first index an odd one, the data would open with -1 and fail at once.

The last gap is in the written file. Only the 16-bit value at byte 44 is read, and it must be the positive maximum. The right channel's first sample is -1 and sits at byte 46, unread. A writer that got the sign wrong there, or wrote only part of the data, would pass. I accept anything from short.MinValue to -32767, because scaling by 32768 and scaling by 32767 are both reasonable and nothing here prefers one. I also require the file to be 44 bytes plus two per sample, which fits the offset the test already relies on.

Four tests now need the same take, clip, track and timeline, and writing that out each time would bury the two or three numbers that matter in each. I therefore keep the setup in one private helper that takes the samples, channel count, frequency and start frame, and hold the two sample arrays as static fields next to it. The explanatory comments move with the arrays. I considered putting everything into one large theory, but mono ramps and stereo channel order need different assertions, and the result would be harder to read when it fails.

The helper builds a fresh AudioClip, take and timeline on every call, so a range set by one case cannot leak into another. It sits directly after Project(), which other test classes call, as they do the GLB writer; neither changes its signature or result. The new members are private, so nothing outside this class can come to depend on them.

Taken together, the cases fix the start, the end, the order of channels and the extremes of the written values. They compare actual samples instead of only counts, so a failure should point to the index where the export departs from the timeline.

@@ -42,6 +42,24 @@
 		internal static CurrentProject Project() =>
 			UnityEngine.Object.FindAnyObjectByType<CurrentProject>() ?? new GameObject("CurrentProject").AddComponent<CurrentProject>();
 
+		/// <summary>Three seconds of 100 Hz mono whose sample i holds i / 1000.</summary>
+		private static readonly float[] Ramp = Enumerable.Range(0, 300).Select(i => i / 1000f).ToArray();
+
+		/// <summary>One second of 45 Hz stereo, left 1 and right -1: a frame at 30 fps is 1.5 sample frames.</summary>
+		private static readonly float[] Stereo = Enumerable.Range(0, 90).Select(i => i % 2 == 0 ? 1f : -1f).ToArray();
+
+		/// <summary>A 30 fps timeline of one track, playing the samples as a single clip from the given frame.</summary>
+		private static (TimelineController timeline, RuntimeClip clip) TimelineOf(float[] samples, int channels, int frequency, int startFrame) {
+			var rate = new Timebase(30);
+			var audio = AudioClip.Create("take", samples.Length / channels, channels, frequency, false);
+			audio.SetData(samples, 0);
+			var take = new PlayableTake(null, "take", new AnimationSet(rate, audio: new AudioTrack(audio)));
+			var clip = new RuntimeClip("clip", startFrame, take.BundleFrame, new RecordingFlags(true), take, new float[0], rate);
+			var timeline = new TimelineController(rate);
+			timeline.Tracks.Add(new TimelineTrack("Track 1", rate, new List<RuntimeClip> { clip }));
+			return (timeline, clip);
+		}
+
 		[Fact]
 		public void ImportingAGlbCharacterAddsAHumanoidRig() {
 			var project = Project();
@@ -76,39 +94,40 @@
 			project.ProjectData.Brilemexs.Remove(rig);
 		}
 
-		[Fact]
-		public void ExportedAudioIsTheTimelineBetweenInAndOut() {
-			var rate = new Timebase(30);
-			// Three seconds of 100 Hz mono whose sample i holds i / 1000.
-			var audio = AudioClip.Create("take", 300, 1, 100, false);
-			var samples = new float[300];
-			for (int i = 0; i < samples.Length; i++) samples[i] = i / 1000f;
-			audio.SetData(samples, 0);
-			var take = new PlayableTake(null, "take", new AnimationSet(rate, audio: new AudioTrack(audio)));
-			var clip = new RuntimeClip("clip", 0, take.BundleFrame, new RecordingFlags(true), take, new float[0], rate);
-			var timeline = new TimelineController(rate);
-			timeline.Tracks.Add(new TimelineTrack("Track 1", rate, new List<RuntimeClip> { clip }));
-			// Frames 30 to 60 at 30 fps: seconds 1 to 2 of the take.
-			timeline.SetRange(30, 60);
+		[Theory]
+		[InlineData(0, 30, 0)]
+		[InlineData(30, 60, 100)]
+		[InlineData(60, 90, 200)]
+		public void ExportedAudioIsTheTimelineBetweenInAndOut(int start, int end, int firstSample) {
+			var (timeline, clip) = TimelineOf(Ramp, 1, 100, 0);
+			// One second of the take at 30 fps: its first, its middle, or its last up to the very end.
+			timeline.SetRange(start, end);
 
 			var (frequency, channels, data) = AudioClipMerger.MergeToSamples(timeline, new List<RuntimeClip> { clip });
 
 			Assert.Equal((100, 1), (frequency, channels));
 			Assert.Equal(100, data.Length);
-			Assert.Equal(0.1f, data[0], 5);
-			Assert.Equal(0.199f, data[99], 5);
+			Assert.All(Enumerable.Range(0, 100), i => Assert.Equal((firstSample + i) / 1000f, data[i], 5));
+		}
+
+		[Theory]
+		[InlineData(15, 50)]
+		[InlineData(30, 100)]
+		public void ExportedAudioIsSilentFromInUntilTheClipStarts(int clipStart, int silent) {
+			var (timeline, clip) = TimelineOf(Ramp, 1, 100, clipStart);
+			// Two seconds at 30 fps, the clip starting inside them and outlasting them.
+			timeline.SetRange(0, 60);
+
+			var (_, _, data) = AudioClipMerger.MergeToSamples(timeline, new List<RuntimeClip> { clip });
+
+			Assert.Equal(200, data.Length);
+			Assert.All(data.Take(silent), sample => Assert.Equal(0f, sample));
+			Assert.All(Enumerable.Range(silent, 200 - silent), i => Assert.Equal((i - silent) / 1000f, data[i], 5));
 		}
 
 		[Fact]
 		public void ExportedStereoAudioKeepsItsChannelsWhenTheClipStartsBetweenSamples() {
-			var rate = new Timebase(30);
-			// One second of 45 Hz stereo, left 1 and right -1: a frame at 30 fps is 1.5 sample frames.
-			var audio = AudioClip.Create("take", 45, 2, 45, false);
-			audio.SetData(Enumerable.Range(0, 90).Select(i => i % 2 == 0 ? 1f : -1f).ToArray(), 0);
-			var take = new PlayableTake(null, "take", new AnimationSet(rate, audio: new AudioTrack(audio)));
-			var clip = new RuntimeClip("clip", 1, take.BundleFrame, new RecordingFlags(true), take, new float[0], rate);
-			var timeline = new TimelineController(rate);
-			timeline.Tracks.Add(new TimelineTrack("Track 1", rate, new List<RuntimeClip> { clip }));
+			var (timeline, clip) = TimelineOf(Stereo, 2, 45, 1);
 
 			var (_, _, data) = AudioClipMerger.MergeToSamples(timeline, new List<RuntimeClip> { clip });
 
@@ -116,7 +135,25 @@
 			// Written to the WAV, full scale 1 is the loudest positive sample, not wrapped to the negative extreme.
 			var wav = Path.Combine(dir, "take.wav");
 			AudioClipMerger.ExportMerged(timeline, new List<RuntimeClip> { clip }, wav);
-			Assert.Equal(short.MaxValue, BitConverter.ToInt16(File.ReadAllBytes(wav), 44));
+			var bytes = File.ReadAllBytes(wav);
+			Assert.Equal(short.MaxValue, BitConverter.ToInt16(bytes, 44));
+			// Full scale -1, the right channel's first sample, stays at the negative extreme.
+			Assert.InRange(BitConverter.ToInt16(bytes, 46), short.MinValue, (short)-short.MaxValue);
+			Assert.Equal(44 + data.Length * 2, bytes.Length);
+		}
+
+		[Fact]
+		public void ExportedStereoAudioKeepsItsChannelsWhenInFallsBetweenSamples() {
+			var (timeline, clip) = TimelineOf(Stereo, 2, 45, 0);
+			// Sample frames 1.5 to 22.5, well inside the clip's 45.
+			timeline.SetRange(1, 15);
+
+			var (_, _, data) = AudioClipMerger.MergeToSamples(timeline, new List<RuntimeClip> { clip });
+
+			// 21 sample frames, give or take one for rounding each end.
+			Assert.InRange(data.Length, 40, 44);
+			Assert.Equal(0, data.Length % 2);
+			Assert.All(Enumerable.Range(0, data.Length), i => Assert.Equal(i % 2 == 0 ? 1f : -1f, data[i]));
 		}
 	}
 }
